Saving the alert placement is unreliable. The "Save Placement" step looks up the test source again from the current settings instead of using the one that was actually created. So if the program scene changes between showing the test and saving (with "use current scene" on), or the source name is edited in between, the save finds nothing. It then deletes the user's positioned test source anyway, or leaves the old test source stranded in OBS. Showing the test a second time can also fail when a test source is already there.

Saving should read exactly the test source that was shown, in the scene it was shown in. The test source should stay in OBS when nothing could be captured, so Save can be retried. A stale test source should be cleaned up rather than left behind.

The placement test is a two-step workflow. ShowAlertsPlacementTestAsync resolves a scene through ResolveAlertSceneNameAsync. It builds the test input name from the trimmed SourceName plus the literal suffix " (DalbeRio Placement Test)" and creates that browser source. Later, CaptureAlertsPlacementAsync repeats the same resolution from whatever the settings and OBS say at that later moment. It rebuilds the name from the suffix, reads the transform and scene item index, and then calls RemoveInputWithRetriesAsync unconditionally. The two steps share no state. They only agree because they happen to compute the same strings.

That agreement breaks in ordinary use. With UseCurrentScene on, ResolveAlertSceneNameAsync returns the current program scene. A user who positions the test and then switches scenes in OBS before clicking Save gets a different scene back from the second resolution. Take program scene "Gameplay" when the test is shown and "Intro" when Save is clicked, both in the scene list, with SourceName "Alerts". Today the capture asks for the transform of "Alerts (DalbeRio Placement Test)" in "Intro". That item does not exist there, so the read probably comes back null. The code still removes the input, because removal happens whether or not a transform was read. The method returns null, and the careful positioning is gone. Under the new lines the capture reads from "Gameplay", where the test really lives. It gets the transform and index, and only then removes the input.

The second failure comes from the source name. Suppose the test is shown with SourceName "Alerts" and the user renames the field to "Alert Box" before saving. The capture looks for "Alert Box (DalbeRio Placement Test)", finds no transform, and removes an input that does not exist. Nothing ever removes "Alerts (DalbeRio Placement Test)" afterwards, so it stays in OBS as a dashed box over the stream. With the change, the capture uses the name that was really created. It finds the old test and removes it after reading it.

The fix is to remember what was created. When ShowAlertsPlacementTestAsync succeeds, it records the scene and input name of the test. CaptureAlertsPlacementAsync prefers that record over a fresh resolution. It falls back to the present behaviour, trimmed SourceName plus resolved scene, only when nothing is recorded, for example after an app restart while a test is still in OBS. I keep the record as a small private nested record type with a lock around it. Every await in these methods uses ConfigureAwait(false), so the show and the capture can resume on different pool threads. A plain unguarded field could be read stale on another thread. The record type also gives value equality, which the clear helper relies on.

I considered a different route: pass the scene name back to the caller of ShowAlertsPlacementTestAsync and have it hand the name to the capture. That would change the signatures of both methods. Their callers in the window code would then need to carry state between two button clicks, which is exactly the bookkeeping this partial class should own. Keeping the record inside the class leaves both signatures as they are, so existing callers compile and behave the same.

The duplicated suffix literal is part of the same problem. The comment above it already warns that it must match the capture exactly. Once both methods derive names from one private constant, that warning is no longer needed, so the comment goes. The generated text itself stays character for character the same. The input name OBS sees is unchanged, and a test created before the change is still found by the fallback path.

The second behavioural decision is when to remove the test. Today removal happens even when no transform was read. That is what turns a failed lookup into lost work. Under the new lines, a null transform returns null and leaves the test in place. An exception from the transform or index read propagates as before, but it also leaves the test in place, and the record survives, so a second Save can succeed. Removal and clearing of the record happen only after a transform was read. When the transform is null, I also skip the index read, which the present code still performed. Its result was thrown away in that case anyway.

Showing a test twice needs care too. If a test with a different name is recorded, because the source name changed, the new show first removes that old input best-effort and clears the record. Otherwise it would be orphaned the moment the record is overwritten. If the name is the same but the earlier test sits in another scene, a plain ShowBrowserSourceAsync call probably fails, since OBS input names are global. The alert path already handles this case with ShowOrReplaceBrowserSourceAsync, which removes the input of that name and tries once more. The test now uses the same helper. The InvalidOperationException with the same message is still thrown when both attempts fail. In that case the retry has probably removed the earlier input, so I drop the stale record before throwing.

I compare input names with ordinal, case-sensitive equality. OBS probably treats "Alerts" and "alerts" as different inputs, and treating them as equal here would skip removing an old test that really differs.

The record is set right after the source is created and before the unguarded refresh call. That refresh can still throw as before, but the test input already exists by then and must stay tracked so Save or the next show can handle it. Clearing is conditional: the record is cleared only while it still holds the target that was just captured. A test started in the meantime is therefore not forgotten by a capture that finishes later.

The early exits of the capture keep their meaning on the fallback path. A blank source name or an unresolved scene still returns null without reading or removing the test, and exceptions from ResolveAlertSceneNameAsync still propagate. When a record exists, those checks are skipped on purpose. The test's own scene and name are known, so the current settings are no longer needed to find it. The captured transform is still applied later to whatever real source the settings name at alert time, which is the intended use of a saved placement.

The doc comments on both methods describe removal and failure differently now, and I rewrite them. The file header says only that the transform and z-order are captured, so I extend it to say they are read from the scene the test was created in. ShowAlertsPlacementTestAsync still applies SavedPlacement to the new test regardless of UseSavedPlacement, and that block is untouched.

A test should use a fake OBS service. One case shows the test with the program scene "Gameplay", switches the fake program scene to "Intro", captures, and asserts that the transform was requested for "Gameplay" and that the input was removed afterwards. A second case makes the transform read return null and asserts that no removal happened. It then returns a transform and asserts that a second capture succeeds and removes the input. A third case shows a test, changes SourceName, shows again, and asserts that the old input name was removed. It also asserts that a capture after a restart-like empty record still finds the test through the settings.

@@ -3,7 +3,8 @@
  * an alert, the media file is copied beside one shared overlay HTML file and the HTML is
  * rewritten; the source is then created or recreated, refreshed, sized and placed. A separate
  * placement-test source lets the user position the alert in OBS, and its transform and z-order are
- * captured for later alerts. Redeems are matched to a configured action, checked against a user
+ * captured for later alerts, read from the scene and input the test was actually created with.
+ * Redeems are matched to a configured action, checked against a user
  * restriction and a per-stream limit, then dispatched. Walk-on sound tasks are tracked per login
  * so that a video redeem for the same viewer waits for its sound.
  */
@@ -43,6 +44,17 @@
 
 public partial class MainWindow
 {
+    // Appended to the alert source name to form the placement-test input name.
+    private const string AlertsPlacementTestSuffix = " (DalbeRio Placement Test)";
+
+    // The placement test currently in OBS. The capture reads this exact scene and input, even if
+    // the program scene or the configured source name changed after the test was shown. The lock
+    // is needed because both methods resume on pool threads after their awaits.
+    private readonly object _alertsPlacementTestLock = new();
+    private AlertsPlacementTestTarget? _activeAlertsPlacementTest;
+
+    private sealed record AlertsPlacementTestTarget(string SceneName, string SourceName);
+
     /// <summary>
     /// Returns null when nothing is shown: no visual mode, blank source name, no usable scene,
     /// missing media, or OBS refusing the source even after a retry. Otherwise it returns the
@@ -478,9 +490,11 @@
     }
 
     /// <summary>
-    /// Creates a separate test source so the real alert source is never touched. Throws
-    /// InvalidOperationException for a blank source name, an unresolved scene, or OBS refusing the
-    /// source. The refresh call is not guarded, so its errors propagate.
+    /// Creates a separate test source so the real alert source is never touched, and remembers its
+    /// scene and name for CaptureAlertsPlacementAsync. An earlier test under another name is removed
+    /// first, and one under the same name is replaced. Throws InvalidOperationException for a blank
+    /// source name, an unresolved scene, or OBS refusing the source even after a retry. The refresh
+    /// call is not guarded, so its errors propagate.
     /// </summary>
     private async Task ShowAlertsPlacementTestAsync(AlertsSettings settings)
     {
@@ -493,10 +507,24 @@
             throw new InvalidOperationException("Missing OBS scene name.");
 
         var (width, height) = await ResolveAlertDimensionsAsync(settings).ConfigureAwait(false);
-        // This suffix must match the one in CaptureAlertsPlacementAsync exactly, or the capture
-        // finds no source.
-        var testSourceName = sourceName + " (DalbeRio Placement Test)";
+        var testSourceName = sourceName + AlertsPlacementTestSuffix;
         var testPath = EnsureAlertsPlacementTestFile();
+
+        // A test left over from an earlier source name would otherwise stay in OBS for good once
+        // the record points at the new one.
+        var previousTest = GetActiveAlertsPlacementTest();
+        if (previousTest != null && !string.Equals(previousTest.SourceName, testSourceName, StringComparison.Ordinal))
+        {
+            try
+            {
+                await _obsConnectionService.RemoveInputWithRetriesAsync(previousTest.SourceName, _obsSettings).ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+
+            ClearActiveAlertsPlacementTest(previousTest);
+        }
 
         var asset = new BrowserSourceAsset
         {
@@ -510,8 +538,19 @@
             EnableAudio = false
         };
 
-        if (!await _obsConnectionService.ShowBrowserSourceAsync(asset, _obsSettings).ConfigureAwait(false))
+        // An earlier test with the same name, possibly in another scene, is removed and created
+        // again instead of failing the test.
+        if (!await ShowOrReplaceBrowserSourceAsync(asset).ConfigureAwait(false))
+        {
+            // The retry has removed any earlier input with this name, so the record is stale.
+            if (previousTest != null)
+                ClearActiveAlertsPlacementTest(previousTest);
+
             throw new InvalidOperationException("Unable to create the placement test browser source in OBS.");
+        }
+
+        // Recorded before the unguarded refresh, because the input already exists from here on.
+        SetActiveAlertsPlacementTest(new AlertsPlacementTestTarget(sceneName, testSourceName));
 
         await _obsConnectionService.RefreshBrowserSourceAsync(asset.SourceName, _obsSettings).ConfigureAwait(false);
         try
@@ -537,33 +576,73 @@
     }
 
     /// <summary>
-    /// Reads the transform and z-order index of the test source, then removes that source. Removal
-    /// errors are ignored, and removal happens even when no transform was read. Returns null for a
-    /// blank source name, an unresolved scene or a missing transform. The index alone may be null.
+    /// Reads the transform and z-order index of the test source, then removes that source. The test
+    /// shown by ShowAlertsPlacementTestAsync is read from the scene and name it was created with.
+    /// Only when none is recorded are they resolved from the settings. Removal errors are ignored.
+    /// Removal happens only after a transform was read. On a missing transform or a read error the
+    /// test stays in OBS so the capture can be retried. Returns null for a blank source name or an
+    /// unresolved scene (when no test is recorded) or a missing transform. The index alone may be
+    /// null.
     /// </summary>
     private async Task<(ObsSceneItemTransform Placement, int? SceneItemIndex)?> CaptureAlertsPlacementAsync(AlertsSettings settings)
     {
-        var sourceName = (settings.SourceName ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(sourceName))
+        var target = GetActiveAlertsPlacementTest();
+        if (target == null)
+        {
+            var sourceName = (settings.SourceName ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(sourceName))
+                return null;
+
+            var sceneName = await ResolveAlertSceneNameAsync(settings).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(sceneName))
+                return null;
+
+            target = new AlertsPlacementTestTarget(sceneName, sourceName + AlertsPlacementTestSuffix);
+        }
+
+        // With UseCurrentScene on, the program scene may have changed since the test was shown, so
+        // the recorded scene is used rather than a fresh lookup.
+        var placement = await _obsConnectionService.GetSceneItemTransformAsync(target.SceneName, target.SourceName, _obsSettings).ConfigureAwait(false);
+        if (placement == null)
             return null;
 
-        var sceneName = await ResolveAlertSceneNameAsync(settings).ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(sceneName))
-            return null;
-
-        var testSourceName = sourceName + " (DalbeRio Placement Test)";
-        var placement = await _obsConnectionService.GetSceneItemTransformAsync(sceneName, testSourceName, _obsSettings).ConfigureAwait(false);
-        var sceneItemIndex = await _obsConnectionService.GetSceneItemIndexAsync(sceneName, testSourceName, _obsSettings).ConfigureAwait(false);
-
-        try
-        {
-            await _obsConnectionService.RemoveInputWithRetriesAsync(testSourceName, _obsSettings).ConfigureAwait(false);
-        }
-        catch
-        {
-        }
-
-        return placement == null ? null : (placement, sceneItemIndex);
+        var sceneItemIndex = await _obsConnectionService.GetSceneItemIndexAsync(target.SceneName, target.SourceName, _obsSettings).ConfigureAwait(false);
+
+        try
+        {
+            await _obsConnectionService.RemoveInputWithRetriesAsync(target.SourceName, _obsSettings).ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+
+        ClearActiveAlertsPlacementTest(target);
+        return (placement, sceneItemIndex);
+    }
+
+    private AlertsPlacementTestTarget? GetActiveAlertsPlacementTest()
+    {
+        lock (_alertsPlacementTestLock)
+            return _activeAlertsPlacementTest;
+    }
+
+    private void SetActiveAlertsPlacementTest(AlertsPlacementTestTarget target)
+    {
+        lock (_alertsPlacementTestLock)
+            _activeAlertsPlacementTest = target;
+    }
+
+    /// <summary>
+    /// Clears the record only while it still holds the given test, so a newer test shown in the
+    /// meantime stays tracked.
+    /// </summary>
+    private void ClearActiveAlertsPlacementTest(AlertsPlacementTestTarget expected)
+    {
+        lock (_alertsPlacementTestLock)
+        {
+            if (_activeAlertsPlacementTest == expected)
+                _activeAlertsPlacementTest = null;
+        }
     }
 
     /// <summary>
